Simplify how the results of an executed batch are applied. Today the success handling has a second case for "update" actions that can never run, and the "useBulldozer" case does nothing. The failure handling tests action names only to do nothing. Matching returned objects to park entities is buried in nested loops. This misleads anyone adding a new action.

Messages, their order and the entity updates must stay as they are, and subclasses must still be able to override the same methods. One difference is wanted: a failed result without an action name should pass quietly instead of throwing.

I start with the success dispatch, because it is the most misleading part. The chain tests action with StartsWith and an ordinal comparison. Its "update" case publishes GameEntityMovedMessage. Further down, after the "remove" case, the very same "update" test appears again, this time publishing GameEntityUpdatedMessage. In an else-if chain the first match wins, so the second test is only evaluated for strings that have already failed it. That publish can never happen from here.

Take the action "updatePath" as an example. Under the present lines it fails the "create" and "build" tests, matches the first "update" test and publishes GameEntityMovedMessage, and the rest of the chain is skipped. With the later case gone, the same string takes the same route and publishes the same message. Nothing a listener receives changes; only the false impression that two messages are possible goes away.

There is a tempting alternative, which is to treat the dead case as a lost feature and make it live by publishing both messages or by splitting "update" into finer prefixes. I decide against that. For an "update" action, listeners receive only the move message from this method, and a second message would be new behaviour with effects I would have to check across the program. If someone wants an update message later, it should be a deliberate decision. I put a short comment on the remaining case saying that every "update" action is announced as a move, so the choice is visible.

The last case in that chain compares action with "useBulldozer" and has an empty body. It does carry one small piece of information, namely that this action is known and intentionally publishes nothing. I keep that as a comment after the chain rather than as a branch. A "useBulldozer" action matches none of the prefixes, so it leaves the method with no message both before and after.

ActionFailed is the same idea taken further: it tests for "create", "build", "update" and "useBulldozer", and every body is empty. For a failed "createPath" the first test is true and nothing follows; for a failed "removePath" no test is true and nothing follows either. The whole body can become a comment. The method itself has to stay, with its name, parameters and protected virtual modifiers, because a subclass may override it and it is the natural hook for failure handling.

Emptying that body does have one observable effect. If action is null, the present StartsWith call throws a NullReferenceException, even though no branch would have done anything with the value. Afterwards a failed result with no action name returns normally. The exception probably escapes the loop over the results today and leaves the later entries unprocessed, so passing quietly is the better outcome. I do not extend this to successful results: the dispatch there still calls StartsWith on action, and a missing name on a success remains an error.

The returned objects are the other hard spot. For each property, the code takes its name, uses that name to look the value up again on the token it came from, then loops over the objects, and inside that over all entities of the type, updating and breaking on the first provider whose Id matches. The second lookup is redundant because the JProperty already holds its Value. The innermost loop is really a search, so I move it into a private method, FindDataProvider, that returns the first matching ParkObjectDataProvider or null. The outer method then reads as finding a provider and updating it if there is one.

Suppose the token holds a property "Trash" with two objects whose ids are 7 and 9, and the park has entities of that type with ids 3 and 7. Today the first object passes over 3, matches 7, updates that provider and breaks; the second finds no match and is skipped. With the search separated, the first call returns the provider for 7, which gets the same jsonObject, and the second returns null, so no update happens. I keep the GameEntityType conversion inside the search, so it still only happens when there is an object to look up, and an empty array never converts its name. Building a dictionary of ids would be faster for large parks, but it would change which entity wins on duplicate ids unless handled carefully, and speed is not the concern here.

In the result loop, executedEntries is a local used once, only to be indexed by i on the next line. I index ExecutingBatch directly instead. I keep reading the property on every pass rather than lifting it above the loop, because handling a result may have side effects on the batch that I would need to check first. The positional matching described in the comment there stays as it is. Other classes such as NpcManager and TrashManager only queue actions through ImmediateBatch and LazyBatch, so they are unaffected.

Tests should pin the messages per action: "updatePath" gives one GameEntityMovedMessage and no GameEntityUpdatedMessage, "useBulldozer" gives none, and "remove" still publishes its message before the entity is removed. For failures, any action name including null should publish nothing and not throw. For objects, a matching id updates exactly one provider, an unknown id updates none, and with duplicate ids only the first entity is touched.

@@ -133,8 +133,7 @@
             foreach(var result in eventResult.batch) {
                 // Results are matched to entries purely by position i, so the response must hold
                 // at most one result per sent entry, in sending order.
-                var executedEntries = executedBatch.ExecutingBatch;
-                var batchEntry = executedEntries[i];
+                var batchEntry = executedBatch.ExecutingBatch[i];
                 var target = batchEntry.Target;
                 var cellX = batchEntry.CellX;
                 var cellY = batchEntry.CellY;
@@ -198,26 +197,20 @@
             if (action.StartsWith("create", StringComparison.Ordinal) || action.StartsWith("build", StringComparison.Ordinal)) {
                 _bus.Publish(new GameEntityBuiltMessage(this, targetEntity, c, xp != null));
             } else if (action.StartsWith("update", StringComparison.Ordinal)) {
+                // Every action starting with "update" is announced as a move.
                 _bus.Publish(new GameEntityMovedMessage(this, targetEntity, c));
             } else if (action.StartsWith("remove", StringComparison.Ordinal)) {
                 // The removing message is published before the entity leaves its manager, so
                 // listeners can still reach it.
                 _bus.Publish(new GameEntityRemovingMessage(this, targetEntity, c));
                 targetEntity.EntityManager.RemoveEntity(targetEntity);
-            } else if (action.StartsWith("update", StringComparison.Ordinal)) {
-                _bus.Publish(new GameEntityUpdatedMessage(this, targetEntity, c));
-            } else if (action == "useBulldozer") {
-            }
+            }
+            // Actions that match no prefix, such as "useBulldozer", publish nothing here.
         }
 
         protected virtual void ActionFailed(string action, ExecutionBatchEntry entry) {
-            if (action.StartsWith("create", StringComparison.Ordinal) || action.StartsWith("build", StringComparison.Ordinal)) {
-
-            } else if (action.StartsWith("update", StringComparison.Ordinal)) {
-
-            } else if (action == "useBulldozer") {
-                
-            }
+            // A failed action needs no handling for its entity by default; subclasses may override
+            // this to react to it.
         }
 
         protected virtual void UpdateTargetEntity(GameEntity targetEntity, ExecutionBatchResult currentResult, ExecutionBatchEntry batchEntry) {
@@ -245,22 +238,26 @@
             // array of objects that carry an "id" field.
             foreach(var child in token) {
                 var childProperty = child as JProperty;
-                var className = childProperty.Name;
-                var objects = token[className];
-                foreach(var jsonObject in objects) {
-                    var id = jsonObject.Value<int>("id");
-                    // Scans every entity of that type and updates only the first whose
-                    // ParkObjectDataProvider id matches; objects with no matching entity are
-                    // skipped.
-                    foreach(var entity in this.InstanceManager.Own.EntityManager.GetEntitiesOfType((GameEntityType)className)) {
-                        var provider = entity.GetModule<ParkObjectDataProvider>();
-                        if (provider.Id == id) {
-                            provider.UpdateData(jsonObject);
-                            break;
-                        }
-                    }
-                }
-            }
+                foreach(var jsonObject in childProperty.Value) {
+                    // Objects with no matching entity are skipped.
+                    var provider = FindDataProvider(childProperty.Name, jsonObject.Value<int>("id"));
+                    if (provider != null) {
+                        provider.UpdateData(jsonObject);
+                    }
+                }
+            }
+        }
+
+        private ParkObjectDataProvider FindDataProvider(string className, int id) {
+            // Scans the entities of that type and returns the first ParkObjectDataProvider whose
+            // id matches, or null when there is none.
+            foreach(var entity in this.InstanceManager.Own.EntityManager.GetEntitiesOfType((GameEntityType)className)) {
+                var provider = entity.GetModule<ParkObjectDataProvider>();
+                if (provider.Id == id) {
+                    return provider;
+                }
+            }
+            return null;
         }
     }
 }
